Simplify how the alpha converter turns its parameter into a pair of alphas. Today the parsing method unpacks the default pair into two loose locals, updates them key by key, packs them up again at the end, and has a separate exit for the case without a parameter. Knowledge of which value belongs to which state is spread over the parsing and the conversion. We want the pair handled as one thing from start to finish, with that knowledge in one place. This is a readability clean-up: every binding must get exactly the alpha it gets now.

ParseParam does two jobs at once. It reads the text of the parameter, and it also does the bookkeeping for a pair of alphas. For the second job it copies TrueValue and FalseValue out of _defaultAlphaValues into trueVal and falseVal, overwrites one or the other as tokens match, and finally builds a new AlphaForStateValues from the two locals. The pair type already exists to hold exactly these two numbers, yet it is taken apart and put back together around the loop.

That shape has a second cost: there are two ways out of the method. With a parameter string the result is the rebuilt pair, and without one it is _defaultAlphaValues itself. Both mean the same thing, namely the defaults with whatever the parameter overrides, but a reader has to check that the two exits agree. They do, because the locals start from the same default pair, so this is awkwardness and not a bug.

The mapping between a state and its number is also written out twice. Convert chooses between TrueValue and FalseValue with a conditional, and the loop chooses between trueVal and falseVal by comparing the key with "true" and "false". Both choices are about what the pair means and not about how the parameter text is split, so I want them to sit beside the constructor of AlphaForStateValues.

I therefore give the pair two small members. ForState takes the bound boolean and returns the matching alpha, which leaves Convert as a single expression. With takes a key and a value and returns a pair with that one value replaced, or the same pair when the key is neither "true" nor "false". ParseParam then starts from the default pair, feeds each parsed token through With, and returns whatever it holds at the end. When there is no parameter string the loop never runs and the default comes back through the same return.

I considered only inverting the null check so that the method returns early. That would flatten the nesting but keep the unpacked locals and the second exit, which are the real clutter. A dictionary keyed by "true" and "false" would also remove the branches, but it is heavier than two floats deserve, and Convert would then have to turn its boolean into a string key. Making With change the pair in place is the option I most want to avoid, since the pair is a struct with readonly fields and reads best as an immutable value. Returning a new pair keeps it that way; the default cannot be altered by one binding's parameter in either case, because assigning the struct to a local copies it.

Take "false=0.3 true=0.8 false=0.5" as an example. Under the present lines trueVal and falseVal begin at 1 and 0, falseVal becomes 0.3, trueVal becomes 0.8, and falseVal is then overwritten with 0.5, so Convert gives 0.8 for true and 0.5 for false. Under the new lines the pair goes from 1 and 0 to 1 and 0.3, then to 0.8 and 0.3, then to 0.8 and 0.5, and ForState returns the same two results. The order of tokens still matters in the same way, because each call to With works on the pair left by the one before it.

A key in the wrong case is the other input worth following. For "True=0.5" the text splits into two parts and the number parses, but neither comparison matches, so today both locals keep their defaults and the result is 1 for true and 0 for false. With uses the same ordinary string Equals, falls through both checks and returns the pair it was called on, so the answer is again 1 and 0. An empty parameter string splits into one empty token, which has no '=' and fails the length check before With is reached, so it also ends at the defaults. The length check and the invariant-culture TryParse are left alone.

Some comments have to move with the code. The opening comment says ParseParam returns either the shared default or a fresh pair, which no longer describes the method well, so it should say that the method starts from the default and applies the valid tokens. The remark about case-sensitive keys and ignored ones belongs on With, where the comparison now lives, while the remark that a later token wins stays in the loop, since the loop is what makes it true.

A test should pin down the results and not the new members: both states with no parameter, the documented "false=0.3", both keys together, a repeated key, an unknown or wrongly cased key, and a token whose value does not parse. Converting once with an override and then once without a parameter is also worth having, because it would show at once if the shared default were ever modified. These expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Maps a bound boolean to an alpha value for MvvmCross bindings, using 1 for true and 0 for false
  * unless the converter parameter overrides them. Convert reparses the parameter on every call
- * through ParseParam, which returns either the shared default pair or a fresh pair built from it.
+ * through ParseParam, which starts from the shared default pair and applies each valid token to it.
  */
 using System;
 using System.Globalization;
@@ -22,24 +22,18 @@
 
         protected override float Convert(bool value, Type targetType, object parameter, CultureInfo culture)
         {
-            var alphaValues = ParseParam(parameter);
-
-            return value ? alphaValues.TrueValue : alphaValues.FalseValue;
+            return ParseParam(parameter).ForState(value);
         }
 
         private AlphaForStateValues ParseParam(object param)
         {
+            var alphaValues = _defaultAlphaValues;
             var paramString = param != null ? param.ToString() : null;
             if (paramString != null)
             {
                 // The parameter is a space-separated list of key=value tokens; for example
                 // "false=0.3" yields 1 for true and 0.3 for false.
-                var vals = paramString.Split(' ');
-
-                var trueVal = _defaultAlphaValues.TrueValue;
-                var falseVal = _defaultAlphaValues.FalseValue;
-
-                foreach (var val in vals)
+                foreach (var val in paramString.Split(' '))
                 {
                     var pair = val.Split('=');
 
@@ -49,22 +43,13 @@
                     // separator.
                     if (pair.Length == 2 && float.TryParse(pair[1], NumberStyles.Any, CultureInfo.InvariantCulture, out v))
                     {
-                        // Keys are matched case-sensitively, any other key is ignored, and a later
-                        // token for the same key overwrites an earlier one.
-                        if ("true".Equals(pair[0]))
-                        {
-                            trueVal = v;
-                        }
-                        else if ("false".Equals(pair[0]))
-                        {
-                            falseVal = v;
-                        }
+                        // A later token for the same key overwrites an earlier one.
+                        alphaValues = alphaValues.With(pair[0], v);
                     }
                 }
-                return new AlphaForStateValues(trueVal, falseVal);
             }
 
-            return _defaultAlphaValues;
+            return alphaValues;
         }
 
         #region Nested
@@ -79,6 +64,31 @@
                 TrueValue = trueValue;
                 FalseValue = falseValue;
             }
+
+            /// <summary>
+            /// Alpha for the given bound state.
+            /// </summary>
+            public float ForState(bool state)
+            {
+                return state ? TrueValue : FalseValue;
+            }
+
+            /// <summary>
+            /// Pair with the value for the given key replaced. Keys are matched case-sensitively;
+            /// any key other than "true" or "false" is ignored and yields the same pair.
+            /// </summary>
+            public AlphaForStateValues With(string key, float value)
+            {
+                if ("true".Equals(key))
+                {
+                    return new AlphaForStateValues(value, FalseValue);
+                }
+                if ("false".Equals(key))
+                {
+                    return new AlphaForStateValues(TrueValue, value);
+                }
+                return this;
+            }
         }
 
         #endregion
